The tests for the spinner, the switch panel and the player debugger each use a single fixed setup: one speed, one drag on two pages, one set of upgrade levels and skin. A widget that ignored its settings and used those same numbers, or read them only once, would still pass. We tune these values by hand while a scene runs, so the tests should cover several speeds, drags in both directions, a different page count and other levels. They should also cover values changed between frames, and the debugger letting go once the editor switch is off. No existing check may be weakened.

The class is about tuning, yet the small components it covers are only ever given one configuration. The spinner test sets Speed to 30 and expects 30 degrees after two half-second frames. The drag test moves the pointer 192 pixels to the right over a two-page panel and expects 5 units. The debugger test uses levels 3, 2 and 1, because the helper that builds the debugger writes those numbers in itself.

One sample per setting proves that the numbers agree, not that the setting is what produces them. If UIRotating turned at a constant 30 degrees a second and never looked at Speed, the present test would pass. The same holds for a debugger that forced 3, 2 and 1 regardless of its fields. These are the fields someone edits by hand to see an effect, so I want the tests to tell a live value from a constant.

There is a second gap beside the first. Every one of these tests finishes configuring its component before the first Engine.Step. A component that copied its values when it started and used the copy from then on would look correct. For the debugger in particular that would defeat the point, since changing a level and watching the player respond is probably its whole use.

For the spinner I turn the existing fact into a theory over the speed, keeping 30 and adding 80. The two half-second frames stay, so the elapsed time is one second and the expected angle equals the speed. With 30 the result is 30 as today. With 80 a correct spinner reaches 80, while one stuck at 30 stops at 30 and fails. I take the parameter as an int because the present line assigns an integer literal, so it fits whether the field is an int or a float.

A separate spinner test covers a change in mid-run. Half a second at 30 gives 15 degrees, half a second at 80 adds 40 and gives 55, and half a second at 0 must leave it at 55. A spinner that kept its first speed would show 30 at the second check, so the failure would point straight at the cause. I keep every angle positive and below a full turn, because how a negative rotation reads back through localEulerAngles is a different question.

The drag test becomes a theory over page count, pixel distance and expected offset. The scale is already stated in its comment: one full 1920-pixel width is 50 units. So 192 pixels is 5, and 96 pixels to the left is -2.5. The present case survives as the first row, and the check after release runs for every row, which means the page must also stay where it was left after a leftward drag.

I choose -96 pixels deliberately. The helper's comment says a page slides away past -10, so a leftward drag in this test has to stay clear of that or it would measure the slide as well. At -2.5 the page is well inside. I also add no long drag to the right, since nothing in these lines says whether a page has a limit on that side, and I would only be guessing at an expectation.

The three-page row needs the helper to build more than two pages. SwitchPanel therefore takes an optional count that defaults to 2, and builds names from the index, so the default still yields Page0 and Page1 in that order. Calls without an argument get the same panel as before. System.Linq is already imported for the file, so Enumerable.Range with Select and ToArray needs nothing new. The row expects the first page to move 5 units just as with two pages.

The Debugger helper gets the same treatment: optional damage, health and speed, defaulting to 3, 2 and 1. I prefer this to having each test overwrite the fields after the call, because the levels are then in place from the first frame and the test data states them openly. I leave the skin fixed in the helper. Adding three more parameters there would make the call hard to read for the sake of one test that can simply assign Body.

The in-editor test then runs with 3, 2, 1 and with 1, 4, 2. The three levels differ within each row, so swapped fields would show, and each level also differs between the rows, so a constant would show. The step that sets Damage to 9 and expects the debugger to win stays in place, now against whichever level the row supplies. Its comment mentions a fixed level 3, which would stop being true, so I reword it.

While there I tighten the skin checks. The helper gives the body index 1 and the hind limbs the Organic category, but the test looks only at the category of the first and the index of the second. Checking both values on both parts costs two lines and uses accessors the test already calls. The fore limbs are still not read back. I would need an accessor that these lines do not use, so I leave that for someone who has confirmed its name.

The new debugger test changes values between frames. It starts with the helper's defaults, steps once and sees Damage at 3. Then it sets imprDamage to 5 and gives Body an Organic element with index 2, steps, and expects both to arrive while MaxHealth stays at 2. A debugger that had copied its fields on the first frame would still report 3 and Techno. After that it turns Application.isEditor off, asks for Damage 1 and a Techno body, steps again, and expects the player to keep 5 and Organic.

That last part relies on the switch being consulted on every frame. The comment in the in-editor test describes it as a static switch that matters only while it is true, so I take that as the intended behaviour, but it is the assumption to check first if the test fails. The test that starts outside the editor covers only a debugger that was never active, whereas this one covers a debugger that has been active and must let go. Ending with the switch off also leaves the static in its quiet state.

The header comment describes a panel with two page objects and fixed upgrade levels, so it needs rewording to say that both are now choices with defaults. No production code is involved, and every number checked today remains as one of the rows. What should be confirmed by running the class is that the 80-degree and three-page cases hold, since those are the inputs where the expectation comes from the stated scale and not from an existing check.

@@ -2,9 +2,10 @@
  * Checks that values pushed through RemoteSettings and applied by ForceUpdate retune a live scene,
  * that some take effect only on a rebuilt scene, and that blank lists leave everything unchanged.
  * Further tests step small UI components and effects frame by frame with Engine.Step and compare
- * positions, angles and particle state with hand-computed values. Two static helpers build the
- * scene first: SwitchPanel returns a panel with two page objects, and Debugger wires a
- * PlayerDebugger to the scene's player and worm animators with fixed upgrade levels and skin.
+ * positions, angles and particle state with hand-computed values, for several settings and for
+ * settings changed between frames. Two static helpers prepare the objects: SwitchPanel builds a
+ * scene and returns a panel with two page objects or as many as asked for, and Debugger wires a
+ * PlayerDebugger to the scene's player and worm animators with a fixed skin and optional levels.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,38 +101,61 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void UIRotating_TurnsBySpeedDegreesASecond()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(80)]
+    public void UIRotating_TurnsBySpeedDegreesASecond(int speed)
     {
         SceneBuilder.Build();
         UIRotating spinner = new GameObject("Spinner").AddComponent<UIRotating>();
+        spinner.Speed = speed;
+
+        // Two half-second frames make one second, so the angle equals the speed.
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+
+        Assert.Equal((float)speed, spinner.transform.localEulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void UIRotating_FollowsASpeedChangedWhileItTurns()
+    {
+        SceneBuilder.Build();
+        UIRotating spinner = new GameObject("Spinner").AddComponent<UIRotating>();
+
+        // Half a second at each speed: 15 degrees, then 40 more, then none.
         spinner.Speed = 30;
-
-        // Two half-second frames at 30 degrees a second add up to 30 degrees.
-        Engine.Step(0.5f);
-        Engine.Step(0.5f);
-
-        Assert.Equal(30f, spinner.transform.localEulerAngles.z, 3);
-    }
-
-    [Fact]
-    public void UISwitchElements_DragsTheFirstElementWithThePointer()
-    {
-        UISwitchElements panel = SwitchPanel();
+        Engine.Step(0.5f);
+        Assert.Equal(15f, spinner.transform.localEulerAngles.z, 3);
+        spinner.Speed = 80;
+        Engine.Step(0.5f);
+        Assert.Equal(55f, spinner.transform.localEulerAngles.z, 3);
+        spinner.Speed = 0;
+        Engine.Step(0.5f);
+        Assert.Equal(55f, spinner.transform.localEulerAngles.z, 3);
+    }
+
+    [Theory]
+    [InlineData(2, 192, 5f)]
+    [InlineData(2, -96, -2.5f)]
+    [InlineData(3, 192, 5f)]
+    public void UISwitchElements_DragsTheFirstElementWithThePointer(int pages, int pixels, float expected)
+    {
+        UISwitchElements panel = SwitchPanel(pages);
         Input.mousePosition = new Vector3(960, 540, 0);
         panel.OnClickDownToPanel();
 
         // A 192-pixel drag, a tenth of the 1920-pixel width implied by 576 being 0.3, moves the
-        // first element 5 units, so one full width is 50. After release the pointer no longer
-        // moves it.
-        Input.mousePosition = new Vector3(960 + 192, 540, 0);
-        Engine.Step();
-        Assert.Equal(5f, panel.Elements[0].transform.localPosition.x, 3);
+        // first element 5 units, so one full width is 50, to either side and for any page count.
+        // After release the pointer no longer moves it.
+        Input.mousePosition = new Vector3(960 + pixels, 540, 0);
+        Engine.Step();
+        Assert.Equal(expected, panel.Elements[0].transform.localPosition.x, 3);
 
         panel.OnClickUpToPanel();
         Input.mousePosition = new Vector3(1900, 540, 0);
         Engine.Step();
-        Assert.Equal(5f, panel.Elements[0].transform.localPosition.x, 3);
+        Assert.Equal(expected, panel.Elements[0].transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -206,24 +230,28 @@
         Assert.False(particles.isPlaying);
     }
 
-    [Fact]
-    public void PlayerDebugger_InTheEditorForcesUpgradesAndSkinEveryFrameAndPlaysTheWormAnimation()
+    [Theory]
+    [InlineData(3, 2, 1)]
+    [InlineData(1, 4, 2)]
+    public void PlayerDebugger_InTheEditorForcesUpgradesAndSkinEveryFrameAndPlaysTheWormAnimation(int damage, int health, int speed)
     {
         Scene scene = SceneBuilder.Build();
         // isEditor is a static switch; the debugger acts only while it is true.
         Application.isEditor = true;
-        PlayerDebugger debugger = Debugger(scene);
+        PlayerDebugger debugger = Debugger(scene, damage, health, speed);
 
         Engine.Step();
         // Setting Damage to 9 between frames is overwritten on the next frame by the debugger's
-        // fixed level 3.
+        // own level.
         scene.Player.ImproveParam.SetImproveParam(ImproveParams.ImproveParamTypes.Damage, 9);
         Engine.Step();
 
-        Assert.Equal(3, scene.Player.ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.Damage));
-        Assert.Equal(2, scene.Player.ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.MaxHealth));
-        Assert.Equal(1, scene.Player.ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.Speed));
+        Assert.Equal(damage, scene.Player.ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.Damage));
+        Assert.Equal(health, scene.Player.ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.MaxHealth));
+        Assert.Equal(speed, scene.Player.ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.Speed));
         Assert.Equal(MonsterSkin.eSkinCategory.Techno, scene.Player.Skin.GetBodyIndex().SkinCategory);
+        Assert.Equal(1, scene.Player.Skin.GetBodyIndex().SkinIndex);
+        Assert.Equal(MonsterSkin.eSkinCategory.Organic, scene.Player.Skin.GetHindLimbsIndex().SkinCategory);
         Assert.Equal(2, scene.Player.Skin.GetHindLimbsIndex().SkinIndex);
 
         // Triggers Eat on the worm animator and DeathInWorm on the player animator.
@@ -234,6 +262,33 @@
     }
 
     [Fact]
+    public void PlayerDebugger_FollowsValuesChangedBetweenFramesUntilTheEditorSwitchIsOff()
+    {
+        Scene scene = SceneBuilder.Build();
+        Application.isEditor = true;
+        PlayerDebugger debugger = Debugger(scene);
+        Engine.Step();
+        Assert.Equal(3, scene.Player.ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.Damage));
+
+        debugger.imprDamage = 5;
+        debugger.Body = new ActiveMonsterSkinElement(MonsterSkin.eSkinCategory.Organic, MonsterSkin.eSkinType.Type2, 2);
+        Engine.Step();
+        Assert.Equal(5, scene.Player.ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.Damage));
+        Assert.Equal(2, scene.Player.ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.MaxHealth));
+        Assert.Equal(MonsterSkin.eSkinCategory.Organic, scene.Player.Skin.GetBodyIndex().SkinCategory);
+        Assert.Equal(2, scene.Player.Skin.GetBodyIndex().SkinIndex);
+
+        // With the switch off, new values no longer reach the player, who keeps the last ones.
+        Application.isEditor = false;
+        debugger.imprDamage = 1;
+        debugger.Body = new ActiveMonsterSkinElement(MonsterSkin.eSkinCategory.Techno, MonsterSkin.eSkinType.Type2, 1);
+        Engine.Step();
+        Assert.Equal(5, scene.Player.ImproveParam.GetImproveParam(ImproveParams.ImproveParamTypes.Damage));
+        Assert.Equal(MonsterSkin.eSkinCategory.Organic, scene.Player.Skin.GetBodyIndex().SkinCategory);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void PlayerDebugger_OutsideTheEditorDoesNothing()
     {
         Scene scene = SceneBuilder.Build();
@@ -248,22 +303,22 @@
         Assert.Same(body, scene.Player.Skin.GetBodyIndex());
     }
 
-    static UISwitchElements SwitchPanel()
+    static UISwitchElements SwitchPanel(int pages = 2)
     {
         SceneBuilder.Build();
         UISwitchElements panel = new GameObject("SwitchPanel").AddComponent<UISwitchElements>();
-        // Two pages are enough for one to be dragged and slide away past -10.
-        panel.Elements = new[] { new GameObject("Page0"), new GameObject("Page1") };
+        // The default two pages are enough for one to be dragged and slide away past -10.
+        panel.Elements = Enumerable.Range(0, pages).Select(i => new GameObject("Page" + i)).ToArray();
         return panel;
     }
 
-    static PlayerDebugger Debugger(Scene scene)
+    static PlayerDebugger Debugger(Scene scene, int damage = 3, int health = 2, int speed = 1)
     {
         PlayerDebugger debugger = new GameObject("PlayerDebugger").AddComponent<PlayerDebugger>();
         debugger.player = scene.Player;
-        debugger.imprDamage = 3;
-        debugger.imprHealth = 2;
-        debugger.imprSpeed = 1;
+        debugger.imprDamage = damage;
+        debugger.imprHealth = health;
+        debugger.imprSpeed = speed;
         // Body, fore limbs and hind limbs each use a different category, type and id, so the
         // asserts can tell which were applied.
         debugger.Body = new ActiveMonsterSkinElement(MonsterSkin.eSkinCategory.Techno, MonsterSkin.eSkinType.Type2, 1);
